The responses that cover several tasks, several associates or a whole group can only be filled from one ready-made appointment array. Whoever collects appointments task by task, or diary by diary, has to join the pieces first and decide each time about ordering and about a task that gave nothing. Please let these four responses be built directly from one array per task, associate or group member. Order must be kept, a missing array must count as no appointments, and repeated appointments must stay. Existing construction and the messages on the wire must not change.

The four contracts I care about are GetProjectMemberAppointmentsByTasksResponse, GetContactAppointmentsByTasksResponse, GetDiaryByGroupResponse and GetAssociatesDiaryResponse. By name, each answers a question about several things at once: several tasks, a group, several associates. Each one is filled through a constructor that takes the time zone header and a single Appointment array, and the body of that constructor is just Response = response.

That is fine when the data already arrives as one flat array. It is awkward when it arrives in pieces, which is the natural shape for a query over several tasks or diaries. The caller then holds one array per task, and nothing in these contracts accepts that. Passing an array of arrays does not compile, because Appointment[][] does not convert to Appointment[]. So the joining has to happen outside, and every place that does it settles the same small questions on its own.

Those questions are real ones. Which order do the appointments come out in? What happens when one task has a null array, which is a value these contracts tolerate for Response itself? Does no tasks at all mean null or an empty array? A client parsing the response can probably tell the last two apart, so I want the answer written once, beside the contracts it concerns.

The plan is a static factory on each of the four contracts, taking the header and a sequence of arrays, with one small internal class doing the join. FromTasks serves the two task contracts, FromMemberDiaries the group diary and FromAssociateDiaries the associates diary. The names say what each inner array stands for, which a bare parameter type would not.

The obvious alternative is a further constructor overload, since construction already goes that way here. I reject it for a compatibility reason. With one overload taking Appointment[] and another taking IEnumerable<Appointment[]>, a call that passes a literal null as the second argument becomes ambiguous, because neither type converts to the other. The present constructor accepts that call, so an overload could break code that compiles today. A separately named static method leaves overload resolution alone.

Another option is to write the loop inside each of the four factories. That gives four copies of the rule about null and order, and they would drift. A single AppointmentResultMerger.Merge keeps the rule in one place, and each factory is then one line that calls the existing constructor. Going through that constructor also means the header still reaches the base class exactly as it does now.

Take a concrete case: three tasks, where the first gives a1 and a2, the second gives null and the third gives a3. Under the present lines the caller has to produce the flat array a1, a2, a3 before constructing anything, and a careless join that dereferences the second entry throws. With FromTasks the three arrays go in as they are and Response holds a1, a2, a3, with length three. The null entry contributes nothing.

The outer sequence needs its own decision. Today, giving null to the constructor leaves Response null, so I keep that meaning: a null sequence makes Merge return null, and Response is null as well. An empty sequence is different. It says that the question was asked and there was nothing to collect, so Merge returns an array of length zero. The same holds when every inner array is null or empty. Throwing on a null sequence would be defensible, but it would make the factories stricter than the constructor they sit next to.

Repeated appointments are the other choice worth stating. Two associates can probably share an appointment, in which case the same item may turn up in two diaries. I leave both occurrences in. Dropping one would require deciding what makes two Appointment objects the same, and nothing in these contracts settles that. It would also discard information silently. For example, diaries holding a1, a2 and then a2, a3 give a Response of a1, a2, a2, a3. The comment on the merge says so, so a caller who wants distinct items knows to handle it.

There is one difference from the plain constructor that I want to document. The constructor keeps the caller's own array, so changing a slot afterwards changes the message. Merge copies the slots into a list and returns a new array, even when there is only one inner array, so later changes to the source arrays do not reach Response. The Appointment objects themselves are still shared, since only references are copied. Null slots inside an inner array are carried over unchanged, because filtering them would alter lengths without anyone asking for it.

The wire format should not move. WCF builds a message contract from the members marked with its attributes, and a static method carries none. The wrapper names, the namespace and the Response member keep their present form, and the two existing constructors on each type stay as they are. The merging class is internal and holds no state, so it adds nothing to the public surface. Typing the parameter as IEnumerable<Appointment[]> lets a caller hand over an array of arrays, a list or a lazy sequence, and it needs the System.Collections.Generic import.

Some comments have to follow. The opening comment says every type derives from SoWcfResponse, which the merging class does not, so that sentence should speak of contracts. The two task contracts describe themselves as differing from their single-task counterparts only in the wrapper name, and the project member heading contract calls itself otherwise identical to the two above it. All three claims become too strong once some contracts carry a factory, so I narrow them to the message body and the constructors.

I deliberately leave the single-subject and single-appointment contracts alone. A response for one task or one associate has no pieces to join, and a factory there would only blur the distinction. The one assumption I make is that SoWcfResponse has no members with the factory names; that is probably so, and a build will settle it.

Tests should pin the merge through the public factories. For each of the four types, two filled arrays with a null between them should give the items in sequence. A null sequence should give a null Response, and an empty one a zero-length array. One case should repeat the same appointment across two arrays and expect both occurrences, and one should overwrite a source slot after construction and expect Response to keep the earlier item. A last check that passes a literal null to an existing constructor guards the reason for choosing factories over overloads.

@@ -2,11 +2,14 @@
  * Declares the WCF message contracts returned by the appointment service, one type per operation.
  * Each carries either one Appointment or an array of them as its only body member. Every contract
  * is wrapped, so WCF writes the body inside an element named by WrapperName in the shared
- * Services88 namespace. Every type derives from SoWcfResponse and passes the caller's
- * SoTimeZoneHeader to the base constructor. Each type has an empty constructor that leaves
- * Response null, and a second one that sets the header and the payload together. No other state is
- * held or shared.
+ * Services88 namespace. Every contract derives from SoWcfResponse and passes the caller's
+ * SoTimeZoneHeader to the base constructor. Each contract has an empty constructor that leaves
+ * Response null, and a second one that sets the header and the payload together. The contracts
+ * that cover several tasks, several associates or a group also have a static factory that takes
+ * one array per task, associate or member. AppointmentResultMerger joins those arrays. No other
+ * state is held or shared.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace ZenreTix.Services88.Wcf.WcfAppointmentService
@@ -49,8 +52,9 @@
     }
 
     /// <summary>
-    /// Same payload and shape as the single-task contract. Only the wrapper name differs, which
-    /// keeps the two operations apart on the wire.
+    /// Same payload and shape as the single-task contract. On the wire only the wrapper name
+    /// differs, which keeps the two operations apart. In code, this one can also be built from one
+    /// array per task.
     /// </summary>
     [MessageContract(WrapperName = "GetProjectMemberAppointmentsByTasksResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
     public class GetProjectMemberAppointmentsByTasksResponse : SoWcfResponse
@@ -67,11 +71,25 @@
         {
             Response = response;
         }
-    }
-
-    /// <summary>
-    /// Covers the task-heading variant for project members. It is otherwise identical to the two
-    /// contracts above.
+
+        /// <summary>
+        /// Builds the response from one array per task. Appointments follow the order of the tasks,
+        /// and the order within each task is kept.
+        /// </summary>
+        /// <param name="timeZone">Time zone header, handed to the base constructor.</param>
+        /// <param name="taskAppointments">
+        /// One array per task. A null array counts as a task without appointments. If the sequence
+        /// itself is null, Response is null.
+        /// </param>
+        public static GetProjectMemberAppointmentsByTasksResponse FromTasks(SoTimeZoneHeader timeZone, IEnumerable<Appointment[]> taskAppointments)
+        {
+            return new GetProjectMemberAppointmentsByTasksResponse(timeZone, AppointmentResultMerger.Merge(taskAppointments));
+        }
+    }
+
+    /// <summary>
+    /// Covers the task-heading variant for project members. Its body member and constructor pair
+    /// match the two contracts above.
     /// </summary>
     [MessageContract(WrapperName = "GetProjectMemberAppointmentsByTaskHeadingResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
     public class GetProjectMemberAppointmentsByTaskHeadingResponse : SoWcfResponse
@@ -112,8 +130,8 @@
     }
 
     /// <summary>
-    /// Contact variant for several tasks. Only WrapperName distinguishes it from the single-task
-    /// contact contract.
+    /// Contact variant for several tasks. On the wire only WrapperName distinguishes it from the
+    /// single-task contact contract. In code, this one can also be built from one array per task.
     /// </summary>
     [MessageContract(WrapperName = "GetContactAppointmentsByTasksResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
     public class GetContactAppointmentsByTasksResponse : SoWcfResponse
@@ -130,6 +148,20 @@
         {
             Response = response;
         }
+
+        /// <summary>
+        /// Builds the response from one array per task. Appointments follow the order of the tasks,
+        /// and the order within each task is kept.
+        /// </summary>
+        /// <param name="timeZone">Time zone header, handed to the base constructor.</param>
+        /// <param name="taskAppointments">
+        /// One array per task. A null array counts as a task without appointments. If the sequence
+        /// itself is null, Response is null.
+        /// </param>
+        public static GetContactAppointmentsByTasksResponse FromTasks(SoTimeZoneHeader timeZone, IEnumerable<Appointment[]> taskAppointments)
+        {
+            return new GetContactAppointmentsByTasksResponse(timeZone, AppointmentResultMerger.Merge(taskAppointments));
+        }
     }
 
     /// <summary>
@@ -301,6 +333,20 @@
         {
                 Response = response;
         }
+
+        /// <summary>
+        /// Builds the response from one diary per group member. Appointments follow the order of
+        /// the members and are not sorted by time across them.
+        /// </summary>
+        /// <param name="timeZone">Time zone header, handed to the base constructor.</param>
+        /// <param name="memberDiaries">
+        /// One array per member. A null array counts as an empty diary. If the sequence itself is
+        /// null, Response is null.
+        /// </param>
+        public static GetDiaryByGroupResponse FromMemberDiaries(SoTimeZoneHeader timeZone, IEnumerable<Appointment[]> memberDiaries)
+        {
+            return new GetDiaryByGroupResponse(timeZone, AppointmentResultMerger.Merge(memberDiaries));
+        }
     }
 
 
@@ -353,6 +399,20 @@
         {
                 Response = response;
         }
+
+        /// <summary>
+        /// Builds the response from one diary per associate. Appointments follow the order of the
+        /// associates and are not sorted by time across them.
+        /// </summary>
+        /// <param name="timeZone">Time zone header, handed to the base constructor.</param>
+        /// <param name="associateDiaries">
+        /// One array per associate. A null array counts as an empty diary. If the sequence itself
+        /// is null, Response is null.
+        /// </param>
+        public static GetAssociatesDiaryResponse FromAssociateDiaries(SoTimeZoneHeader timeZone, IEnumerable<Appointment[]> associateDiaries)
+        {
+            return new GetAssociatesDiaryResponse(timeZone, AppointmentResultMerger.Merge(associateDiaries));
+        }
     }
 
     /// <summary>
@@ -378,4 +438,37 @@
                 Response = response;
         }
     }
+
+    /// <summary>
+    /// Joins the partial results behind the contracts that cover several tasks or associates. It
+    /// is not a message contract and never appears on the wire.
+    /// </summary>
+    internal static class AppointmentResultMerger
+    {
+        /// <summary>
+        /// Returns a new array with the appointments of every part, in the order given. An
+        /// appointment found in several parts is kept each time. Null parts are skipped, and a null
+        /// sequence gives null, just as a null array handed to a contract constructor does.
+        /// </summary>
+        public static Appointment[] Merge(IEnumerable<Appointment[]> parts)
+        {
+            if (parts == null)
+            {
+                return null;
+            }
+
+            List<Appointment> merged = new List<Appointment>();
+            foreach (Appointment[] part in parts)
+            {
+                if (part != null)
+                {
+                    merged.AddRange(part);
+                }
+            }
+
+            // Always a fresh array, so later changes to the slots of a part do not reach the
+            // message.
+            return merged.ToArray();
+        }
+    }
 }
